The twelve-slot monthly tables in `SecondaryUserMemoryType6` each carry their own copy of the slot loop, and both current-year profile and trend tables repeat the walk around `eeBinPointer`. That walk only copes with pointers 0 to 11 and 255. Any other value makes it ask for slots that do not exist, such as `eePavg_200`. The rules for reading monthly tables should be stated once, and any pointer outside 0 to 11 should be treated as slot 0, as 255 is today. Keys, values and order must stay the same for every pointer that works now.

Eleven properties here return a table of twelve monthly entries: the NFC reads, four under and over voltage time tables, two run profiles, two UL fault tables and two system trends. Each one declares its own `count` of 12, allocates an array, loops over it and returns it. The part that differs between them is usually a single expression, the parameter names to read, and it sits inside a lot of identical scaffolding.

The copies matter most in `CurrentYearRunProfile` and `CurrentYearSystemTrend`. Both read `eeBinPointer`, turn 255 into 0, walk backward through the slots with a wrap at 0, and finally call `Array.Reverse`. The two tables are meant to put each month at the same index, and today only two identical copies of that walk guarantee it. A correction made in one property and forgotten in the other would misalign them without any compile error.

That walk also has a real gap. The only special value is 255, and the wrap only happens when `j` reaches 0. A pointer from 12 to 254 is therefore used as it stands. With a pointer of 200, the run profile asks for `eePavg_200`, then `eePavg_199`, and so on down to `eePavg_189`, so not one of the twelve reads hits a real slot. With a pointer of 14 the reads run from 14 down to 3, which asks for three slots beyond the table and never reaches slots 0, 1 and 2.

What `ByteValueAt` does with a name the map does not hold still has to be checked, but it is probably an exception. Either way the result is bad: one corrupt pointer byte costs the reader the whole table, even though all twelve stored slots may be fine. For a diagnostic view of a motor's memory, that is the moment when the data is most wanted.

For the replacement value I choose slot 0, because the present code already makes that choice for 255. Taking the pointer modulo 12 would also keep the reads in range, but it would send 255 to slot 3 and so change the order that such a memory gives today. It would also suggest that a pointer of 200 carries position information, which nothing here supports. Extending the existing fallback to every value of 12 or more is the smaller and more honest rule.

The order itself can be computed directly. The present code reads backward from the pointer and then reverses, so the final array begins at the slot after the pointer and ends at the pointer's own slot. That is the same as visiting `(last + 1 + i) % MONTHLY_SLOTS` for `i` from 0 to 11. Written this way, there is no wrap branch and no reversal, and the formula shows the resulting order at a glance.

A pointer of 3 shows that the order holds. The present walk reads 3, 2, 1, 0, 11 and on down to 4, and the reversal turns that into 4 through 11 followed by 0, 1, 2, 3. The new formula gives 4 for `i` equal to 0, gives 11 for `i` equal to 7, wraps to 0 for `i` equal to 8, and gives 3 for `i` equal to 11. The two sequences are identical, so the keys land at the same indexes.

The fallback case matches too. For a pointer of 0 or 255, the present code reads 0, 11, 10 and on down to 1, and the reversed array is 1 through 11 followed by 0. The new formula with `last` equal to 0 starts at 1 and ends at 12 % 12, which is 0. A pointer of 200 now gives this same sequence, starting at `eePavg_1` and ending at `eePavg_0`, where the present code returns or attempts keys from `eePavg_189` to `eePavg_200`.

I want two levels of helper and not one with a flag. `ReadMonthlySlots` visits the slots in stored order and takes a delegate that builds one entry. `ReadMonthlySlotsEndingAtPointer` reads the pointer once, corrects it and passes rotated slot numbers to the first helper. Each property then says by the method it calls whether its table rotates. That distinction is worth keeping visible, because `CurrentYearULFaults` is a current-year table that comes back in stored slot order, and I must not rotate it by accident.

The entries need a little help as well. The profile, trend and fault tables spell each parameter name twice, once as the key of the pair and once as the argument of `ByteValueAt`. A typo in one of the two would label a value with the wrong slot. `NamedSlotValue` builds the name once and uses it for both. Two `NamedSlotValues` overloads combine the results into the pairs and triples that the properties already declare, so their public types stay exactly as they are.

The four voltage time tables share another rule, the assembly of a 16-bit count from a high and a low byte. The raw tables do it with a cast to `uint` before the shift, while the seconds tables do it in `int`. Since the largest possible value is 65535, both give the same number. For example, a high byte of 0x01 and a low byte of 0x2C give 256 + 44 = 300 either way. The shared `MonthlyCount` returns `int`, so `TimeInSeconds` still receives the type it receives now, and the raw tables cast the finished count to `uint`.

For callers, nothing moves as long as the pointer is valid. The run profile and system trend services read these properties as arrays, and another service checks whether every entry of `NFCReadsByMonth` is 255. That check works unchanged, because each entry is still one stored byte widened to `uint`, and the array still has twelve elements. Every property still builds a fresh array on each get.

`SecondaryUserMemoryEonC` derives from this class, so it inherits the new reading path. I keep all the helpers private, which means they add nothing to the surface that a subclass sees. If that class replaces any of these tables with its own version, which still has to be checked, its own code continues to run and would not gain the pointer fallback.

Tests should pin the order and the keys, not only the numbers. With distinct bytes in every slot, both rotated tables should be checked for pointers 0, 3, 11 and 255 against the sequences that the present code produces. Pointers 12 and 200 should give the same result as pointer 0. A further case should set the pointer to 3 and confirm that the baseline tables and `CurrentYearULFaults` still start at slot 0. Finally, one count such as 300 in a single voltage slot should confirm that the raw tables still join the high and low bytes correctly.

@@ -374,21 +374,76 @@
 
         public override byte BlakBoxType { get { return (byte)6; } }
 
+        /// <summary>
+        /// Number of slots in every monthly table.
+        /// </summary>
+        private const int MONTHLY_SLOTS = 12;
+
+        /// <summary>
+        /// Builds a monthly table in stored order, so index i holds slot i.
+        /// </summary>
+        private static T[] ReadMonthlySlots<T>(Func<int, T> readSlot)
+        {
+            var retVal = new T[MONTHLY_SLOTS];
+
+            for (var i = 0; i < MONTHLY_SLOTS; ++i)
+            {
+                retVal[i] = readSlot(i);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a monthly table rotated by eeBinPointer. The table starts at the slot after the
+        /// pointer and ends with the pointer's own slot.
+        /// </summary>
+        private T[] ReadMonthlySlotsEndingAtPointer<T>(Func<int, T> readSlot)
+        {
+            int last = ByteValueAt("eeBinPointer");
+
+            // Only 0 to 11 name a slot. Anything else, including 255, is treated as slot 0.
+            if (last >= MONTHLY_SLOTS) last = 0;
+
+            // With a pointer of 3, the slots run 4, 5 through 11, then 0, 1, 2, 3.
+            return ReadMonthlySlots(i => readSlot((last + 1 + i) % MONTHLY_SLOTS));
+        }
+
+        /// <summary>
+        /// Reads one slot byte. The memory-map parameter name is kept as the key, so callers can
+        /// tell which stored slot a number came from.
+        /// </summary>
+        private KeyValuePair<string, uint> NamedSlotValue(string prefix, int slot)
+        {
+            var name = prefix + slot;
+            return new KeyValuePair<string, uint>(name, ByteValueAt(name));
+        }
+
+        private Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>> NamedSlotValues(string first, string second, int slot)
+        {
+            return Tuple.Create(NamedSlotValue(first, slot), NamedSlotValue(second, slot));
+        }
+
+        private Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>> NamedSlotValues(string first, string second, string third, int slot)
+        {
+            return Tuple.Create(NamedSlotValue(first, slot), NamedSlotValue(second, slot), NamedSlotValue(third, slot));
+        }
+
+        /// <summary>
+        /// Rebuilds the 16-bit count of one slot from its high and low bytes. The maximum is
+        /// 255 × 256 + 255 = 65535.
+        /// </summary>
+        private int MonthlyCount(string highPrefix, string lowPrefix, int slot)
+        {
+            return (ByteValueAt(highPrefix + slot) << 8) + ByteValueAt(lowPrefix + slot);
+        }
+
         public uint[] NFCReadsByMonth
         {
             get
             {
-                const int count = 12;
-                var retVal = new uint[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // Each month is a single stored byte, so each entry is in the range 0 to 255.
-                    // Index i holds slot i as stored, with no rotation by eeBinPointer.
-                    retVal[i] = ByteValueAt("eeNFCreads_" + i);
-                }
-
-                return retVal;
+                // Each month is a single stored byte, so each entry is in the range 0 to 255.
+                return ReadMonthlySlots<uint>(slot => ByteValueAt("eeNFCreads_" + slot));
             }
         }
 
@@ -396,18 +451,8 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new UInt32[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // The 16-bit raw count for slot i is rebuilt from its high and low bytes, then
-                    // converted by TimeInSeconds. UnderVoltageTimeRaw returns the same count
-                    // before that conversion.
-                    retVal[i] = (uint)TimeInSeconds((ByteValueAt(string.Format("eeUVtime_H_{0}", i)) << 8) + ByteValueAt(string.Format("eeUVtime_L_{0}", i)));
-                }
-
-                return retVal;
+                // UnderVoltageTimeRaw returns the same counts before the TimeInSeconds conversion.
+                return ReadMonthlySlots(slot => (uint)TimeInSeconds(MonthlyCount("eeUVtime_H_", "eeUVtime_L_", slot)));
             }
         }
 
@@ -415,17 +460,7 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new UInt32[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // The high byte is cast to uint before shifting, so the result stays unsigned.
-                    // The maximum is 255 × 256 + 255 = 65535.
-                    retVal[i] = (((uint)ByteValueAt(string.Format("eeUVtime_H_{0}", i))) << 8) + ByteValueAt(string.Format("eeUVtime_L_{0}", i));
-                }
-
-                return retVal;
+                return ReadMonthlySlots(slot => (uint)MonthlyCount("eeUVtime_H_", "eeUVtime_L_", slot));
             }
         }
 
@@ -433,16 +468,8 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new UInt32[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // This mirrors UnderVoltageTimeSeconds, but reads the eeOVtime slots.
-                    retVal[i] = (uint)TimeInSeconds((ByteValueAt(string.Format("eeOVtime_H_{0}", i)) << 8) + ByteValueAt(string.Format("eeOVtime_L_{0}", i)));
-                }
-
-                return retVal;
+                // This mirrors UnderVoltageTimeSeconds, but reads the eeOVtime slots.
+                return ReadMonthlySlots(slot => (uint)TimeInSeconds(MonthlyCount("eeOVtime_H_", "eeOVtime_L_", slot)));
             }
         }
 
@@ -450,15 +477,7 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new UInt32[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    retVal[i] = (((uint)ByteValueAt(string.Format("eeOVtime_H_{0}", i))) << 8) + ByteValueAt(string.Format("eeOVtime_L_{0}", i));
-                }
-
-                return retVal;
+                return ReadMonthlySlots(slot => (uint)MonthlyCount("eeOVtime_H_", "eeOVtime_L_", slot));
             }
         }
 
@@ -478,20 +497,8 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // Each month holds three byte values. The memory-map parameter name is kept as
-                    // each pair's key, so callers can tell which stored slot a number came from.
-                    retVal[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>(
-                        new KeyValuePair<string, uint>("eePavg_0_" + i, (uint)ByteValueAt("eePavg_0_" + i)),
-                        new KeyValuePair<string, uint>("eeAvgCyT_0_" + i, (uint)ByteValueAt("eeAvgCyT_0_" + i)),
-                        new KeyValuePair<string, uint>("eeAvgRunT_0_" + i, (uint)ByteValueAt("eeAvgRunT_0_" + i)));
-                }
-
-                return retVal;
+                // Each month holds three byte values, in fixed slot order 0 to 11.
+                return ReadMonthlySlots(slot => NamedSlotValues("eePavg_0_", "eeAvgCyT_0_", "eeAvgRunT_0_", slot));
             }
         }
 
@@ -499,40 +506,7 @@
         {
             get
             {
-                // eeBinPointer names the slot the current-year walk starts from, and a value of
-                // 255 is treated as slot 0. The loop only wraps when it reaches 0, so it expects a
-                // pointer from 0 to 11.
-                var j = ByteValueAt("eeBinPointer");
-
-                if (j == 255) j = 0;
-
-                const int count = 12;
-                var retVal = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    retVal[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>(
-                        new KeyValuePair<string, uint>("eePavg_" + j, (uint)ByteValueAt("eePavg_" + j)),
-                        new KeyValuePair<string, uint>("eeAvgCyT_" + j, (uint)ByteValueAt("eeAvgCyT_" + j)),
-                        new KeyValuePair<string, uint>("eeAvgRunT_" + j, (uint)ByteValueAt("eeAvgRunT_" + j)));
-
-                    // This steps backward through the twelve slots with a wrap from 0 to 11. With
-                    // a pointer of 3, the reads run 3, 2, 1, 0, 11, 10 and on down to 4.
-                    if (j == 0)
-                    {
-                        j = count - 1;
-
-                    }
-                    else
-                    {
-                        --j;
-                    }
-                }
-
-                // After the reversal, the same example gives 4, 5 through 11, then 0, 1, 2, 3. The
-                // array runs in the reverse of read order and ends with the pointer's slot.
-                Array.Reverse(retVal);
-                return retVal;
+                return ReadMonthlySlotsEndingAtPointer(slot => NamedSlotValues("eePavg_", "eeAvgCyT_", "eeAvgRunT_", slot));
             }
         }
 
@@ -540,19 +514,9 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>>[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // Baseline fault slots pair a code byte with a count byte, in fixed slot order
-                    // 0 to 11.
-                    retVal[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>>(
-                        new KeyValuePair<string, uint>("eeFault0Code_" + i, (uint)ByteValueAt("eeFault0Code_" + i)),
-                        new KeyValuePair<string, uint>("eeFault0Count_" + i, (uint)ByteValueAt("eeFault0Count_" + i)));
-                }
-
-                return retVal;
+                // Baseline fault slots pair a code byte with a count byte, in fixed slot order
+                // 0 to 11.
+                return ReadMonthlySlots(slot => NamedSlotValues("eeFault0Code_", "eeFault0Count_", slot));
             }
         }
 
@@ -560,19 +524,9 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>>[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // Unlike the current-year run profile, these current fault slots are not
-                    // rotated by eeBinPointer and come back in stored slot order.
-                    retVal[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>>(
-                        new KeyValuePair<string, uint>("eeFaultCode_" + i, (uint)ByteValueAt("eeFaultCode_" + i)),
-                        new KeyValuePair<string, uint>("eeFaultCount_" + i, (uint)ByteValueAt("eeFaultCount_" + i)));
-                }
-
-                return retVal;
+                // Unlike the current-year run profile, these current fault slots are not
+                // rotated by eeBinPointer and come back in stored slot order.
+                return ReadMonthlySlots(slot => NamedSlotValues("eeFaultCode_", "eeFaultCount_", slot));
             }
         }
 
@@ -793,21 +747,9 @@
         {
             get
             {
-                const int count = 12;
-                var retVal = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    // Baseline system-trend slots hold maximum power, speed and demand bytes, read
-                    // in fixed slot order 0 to 11 under the keys eePmax_0_, eeSpeed_0_ and
-                    // eeDemand_0_.
-                    retVal[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>(
-                        new KeyValuePair<string, uint>("eePmax_0_" + i, (uint)ByteValueAt("eePmax_0_" + i)),
-                        new KeyValuePair<string, uint>("eeSpeed_0_" + i, (uint)ByteValueAt("eeSpeed_0_" + i)),
-                        new KeyValuePair<string, uint>("eeDemand_0_" + i, (uint)ByteValueAt("eeDemand_0_" + i)));
-                }
-
-                return retVal;
+                // Baseline system-trend slots hold maximum power, speed and demand bytes, read
+                // in fixed slot order 0 to 11.
+                return ReadMonthlySlots(slot => NamedSlotValues("eePmax_0_", "eeSpeed_0_", "eeDemand_0_", slot));
             }
         }
 
@@ -815,36 +757,9 @@
         {
             get
             {
-                // This uses the same pointer rule, backward walk and final reversal as
-                // CurrentYearRunProfile. Both tables therefore put each month at the same index
-                // for the same pointer.
-                var j = ByteValueAt("eeBinPointer");
-
-                if (j == 255) j = 0;
-
-                const int count = 12;
-                var retVal = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>[count];
-
-                for (var i = 0; i < count; ++i)
-                {
-                    retVal[i] = new Tuple<KeyValuePair<string, uint>, KeyValuePair<string, uint>, KeyValuePair<string, uint>>(
-                        new KeyValuePair<string, uint>("eePmax_" + j, (uint)ByteValueAt("eePmax_" + j)),
-                        new KeyValuePair<string, uint>("eeSpeed_" + j, (uint)ByteValueAt("eeSpeed_" + j)),
-                        new KeyValuePair<string, uint>("eeDemand_" + j, (uint)ByteValueAt("eeDemand_" + j)));
-
-                    if (j == 0)
-                    {
-                        j = count - 1;
-
-                    }
-                    else
-                    {
-                        --j;
-                    }
-                }
-
-                Array.Reverse(retVal);
-                return retVal;
+                // This uses the same rotation as CurrentYearRunProfile. Both tables therefore put
+                // each month at the same index for the same pointer.
+                return ReadMonthlySlotsEndingAtPointer(slot => NamedSlotValues("eePmax_", "eeSpeed_", "eeDemand_", slot));
             }
         }
 
